When a command is sent with a timeout of 0 and something fails before the operation is marked as finished, such as the connection attempt, the operation is never ended. A failing final disconnect has the same effect in blocking mode. Every command attempt should end its operation exactly once, whether it succeeds or fails.

SendText ends the operation in one of two spots, both chosen by the value of timeout. With timeout 0 it calls EndOperation inside the try, just before the channel is created. With a positive timeout the finally block does it. The comment beside the first spot promises that it runs once in either mode, but that holds only if execution gets that far. Connecting happens earlier in the same try, so a failure there jumps past the early call, and the finally block then declines because timeout is not above 0. The object is probably left believing an operation is still pending, which would get in the way of the next call.

The finally block has a second hole. When this call made the connection itself in blocking mode, SetConnected(false) runs first, and if it throws, both EndOperation and SignalStateChanged are skipped. The cause is the same: the block infers from timeout whether the operation has ended, and assumes nothing before it fails. I want a local flag that records the fact directly, plus an inner try/finally around the disconnect. Calling EndOperation from the catch block when timeout is 0 would be wrong, because a failure after the early call, say while creating the channel, would then end the operation twice.

Take timeout 0 and a refused connection. Today EndOperation runs zero times; with the flag still false, the finally block runs it once. With timeout 0 and a failure in CreateChannelByName, the flag is already true, so the count stays at one. With timeout 60 and a disconnect that throws, the count goes from zero to one, SignalStateChanged also runs, and the disconnect exception still propagates. I set the flag before the early EndOperation call, so if that call itself throws it is not repeated, as is the case now.

The order in the successful blocking path stays disconnect, end, signal. A negative timeout, which matches neither condition today, would now also end its operation in the finally block; that seems right, though such a value is probably never used. Tests should count EndOperation calls for a failed connect at timeout 0, a failed channel creation at timeout 0, a normal run in each mode, and a throwing disconnect in blocking mode, expecting one each time.

@@ -108,6 +108,9 @@
 				// (timeout > 0) the finally block disconnects again; with timeout 0 the connection
 				// stays open.
 				bool disconnectAfter = (!IsConnected() && timeout > 0);
+				// Set once EndOperation has been called, so that the finally block can end an
+				// operation that failed early without ending any operation twice.
+				bool operationEnded = false;
 				if (command != null && command.Length > 0)
 				{
 
@@ -129,6 +132,7 @@
 						// finally block then skips EndOperation, so it runs once in either mode.
 						if (timeout == 0)
 						{
+							operationEnded = true;
 							EndOperation();
 						}
 						Channel = CreateChannelByName("session");
@@ -164,11 +168,18 @@
 					}
 					finally
 					{
-						if (disconnectAfter)
-							SetConnected(false);
-						if (timeout > 0)
-							EndOperation();
-					  SignalStateChanged();
+						try
+						{
+							if (disconnectAfter)
+								SetConnected(false);
+						}
+						finally
+						{
+							// Runs even when the disconnect throws.
+							if (!operationEnded)
+								EndOperation();
+							SignalStateChanged();
+						}
                 	}
 				}
 
